The wallet can only be driven through one method per currency, so code that holds a `Model_Wallet.Currency` value has to branch on it by hand. Spending never checks the balance, so a debit larger than the balance pushes it below zero, and every caller has to compare the price itself first. Nothing reports the balance as a whole changing: a view that wants to follow coins can only watch one of the two saved counters, so it misses spending. Callers need currency-keyed access, a spend that is refused when the balance falls short, and one notification carrying the new balance.

Today the wallet stores each currency in two saved counters. CreditCoins and CreditStars call IncValue on the credit counter, DebitCoins and DebitStars call DecValue on the debit counter, and CashCoins and CashStars add the two together. The doc comment gives the example of credit 800 and debit -300, which is a balance of 500. The counters are registered with different merge rules: Max for credit and Min for debit. That is presumably why they are kept apart. It also means that neither counter means anything to a reader on its own.

There is a Currency enum with Coins = 1 and Stars = 2, but no member of the wallet takes it. Elsewhere in the program, both the purchase command and the currency item switch on Model_Wallet.Currency.Coins and Model_Wallet.Currency.Stars. Each of those switches probably picks which pair of wallet calls to make. Every new place that deals in "some currency" has to repeat that switch. The wallet is the natural place to own the mapping from a currency to its two counters, because only the wallet knows that the counters exist.

The second gap is spending. DebitCoins decrements the debit counter with no check at all. With credit 800 and debit -300, DebitCoins(600) moves debit to -900, and CashCoins reports -100. The heroes panel avoids this by testing CashCoins >= price before it spends. That works, but the rule lives in the caller, and the next caller can forget it. A negative amount passed to a debit would raise the balance instead of lowering it, and nothing stops that either.

The third gap is notification. The navigator panel subscribes to sidCreditCoins.onChange to refresh its coin display. Spending moves only the debit counter, so that handler probably never fires when coins are spent, and the display goes stale until the next credit. A subscriber would have to attach to both counters and then recompute the sum itself. That leaks the credit/debit split into every view.

My plan stays inside the wallet. First, I add two private lookups, CreditField and DebitField. Each maps a Currency to the matching ShadowPrefs.FieldInt with a switch. For any other value, including default(Currency), which the enum comment already notes is 0 and not a member, each throws ArgumentOutOfRangeException. On top of those lookups sit public GetCash, Credit, Debit, CanAfford and TryDebit, all keyed by Currency. GetCash is exactly the credit-plus-debit sum that CashCoins and CashStars compute. Credit and Debit perform the same IncValue and DecValue calls as the existing per-currency methods.

I considered two ways to keep the old and new paths consistent: make CashCoins call GetCash, or make DebitCoins and friends call Debit. I only do the second. The four per-currency mutators now route through Credit and Debit, so each currency has a single place where its counters change, and the results are identical: DebitCoins(amount) still ends in sidDebitCoins.DecValue(amount). I leave CashCoins and CashStars as they are, because their expression already states the rule their doc comment illustrates. I also keep every public field and method name, because the navigator and the tests reach straight into sidCreditCoins, sidDebitCoins and sidCreditStars.

TryDebit is the checked spend. It returns false, and changes nothing, when the amount is negative or larger than GetCash. Otherwise it debits and returns true. CanAfford carries the same test for callers that only need to enable or disable a button. I make CanAfford read GetCash before it compares the price, so an undefined currency always throws, even when the price is negative. Otherwise a bad currency could slip through as a quiet false. A zero amount counts as affordable whenever the balance is not negative, and TryDebit then calls DecValue(0), which should leave the counter where it is.

I deliberately do not make DebitCoins and DebitStars refuse overdrafts. Existing callers rely on them spending unconditionally, and the task is to add a checked path, not to change what today's calls do. I only extend the comment in DebitCoins to say that it spends regardless of balance and to point at TryDebit.

For notification, I add a public event, onCashChanged, of type Action<Currency, int>, which needs a `using System;` import. The constructor attaches a small lambda to the onChange of all four counters right after they are registered. Each lambda calls NotifyCashChanged with its currency, and that raises the event with the freshly computed GetCash. The lambdas ignore the counter's own argument, because the subscriber wants the balance, not one counter's raw value. I believe onChange takes a single argument, since the tests attach `v => changes++` to it. If it happens to fire on a merge that leaves the value unchanged, a subscriber just sees the same balance again, which is harmless.

The subscriptions go in before the compatibility block. That block calls CreditCoins and CreditStars to move old cash into credit, and so may fire onChange. At that point the wallet is still being built, nobody outside can have subscribed, and NotifyCashChanged copies the handler and finds it null, so nothing happens. After that the block behaves exactly as before: the same IncValue on the credit counter, then SetValue(0) on the old field.

Here are two worked cases on a fresh wallet. After CreditCoins(500) and DebitCoins(120), CashCoins is 380 under both the old and new code, as the existing test expects. GetCash(Currency.Coins) also returns 380. If onChange fires for each counter change, a subscriber to onCashChanged sees (Coins, 500) and then (Coins, 380). From that state, TryDebit(Currency.Coins, 400) returns false and the debit counter stays at -120. TryDebit(Currency.Coins, 380) returns true, the debit counter becomes -500, and the balance is 0. Under the old code, the only way to spend 400 was DebitCoins(400), which would have left the balance at -20.

Tests should pin several things. GetCash must match CashCoins and CashStars for any mix of credits and debits. TryDebit must return false and leave both counters untouched when the amount exceeds the balance or is negative. It must return true and debit exactly once when the amount equals the balance. Every Currency-keyed method must throw ArgumentOutOfRangeException for (Model_Wallet.Currency)0. onCashChanged must fire with the summed balance on a debit as well as a credit, and fire for Stars when only stars move. The existing assertions on the raw counters must keep passing unchanged, including the ones that lean on the Max and Min merge rules.

The class header comment needs a sentence about the currency-keyed access, the checked spend and the balance event, so that it still describes the whole class. I do not touch the ShadowPrefs registration keys, the change types, the enum values or the compatibility move, because saved data depends on all of them. The navigator could later switch to onCashChanged so that it sees spending, but that belongs to the panel, not to this class.

@@ -2,9 +2,12 @@
  * A singleton wallet that keeps each currency as two saved counters, a credit that CreditX raises
  * and a debit that DebitX changes, and reports the balance as their sum. The constructor registers
  * all the counters, then moves any value left in the older single cash fields into credit and sets
- * those fields to zero.
+ * those fields to zero. Each currency can also be reached through the Currency-keyed methods;
+ * TryDebit spends only when the balance covers the amount, and onCashChanged reports the new
+ * balance whenever either counter of a currency moves.
  */
 using LorvoTix.Shadow;
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -49,6 +52,12 @@
 		public ShadowPrefs.FieldInt sidLevelPack1;
 		public ShadowPrefs.FieldInt sidAdvertsOff;
 
+		/// <summary>
+		/// Raised with the currency and its new balance whenever its credit or debit counter changes,
+		/// so a view can follow spending as well as earning.
+		/// </summary>
+		public event Action<Currency, int> onCashChanged;
+
 		public Model_Wallet()
 		{
 			sidCashCoins = ShadowPrefs.FieldInt.Register("Wallet." + Prefs.CashCoins.ToString(),
@@ -74,6 +83,11 @@
 
 			sidCreditStars = ShadowPrefs.FieldInt.Register("Wallet." + Prefs.CreditStars.ToString(),
 				0, ShadowPrefs.Field.ChangeType.Max, false);
+
+			sidCreditCoins.onChange += v => NotifyCashChanged(Currency.Coins);
+			sidDebitCoins.onChange += v => NotifyCashChanged(Currency.Coins);
+			sidCreditStars.onChange += v => NotifyCashChanged(Currency.Stars);
+			sidDebitStars.onChange += v => NotifyCashChanged(Currency.Stars);
 
 			//-- Совместимость
 			if (sidCashCoins.value > 0)
@@ -113,26 +127,95 @@
 		public int CashCoins { get { return sidCreditCoins.value + sidDebitCoins.value; } }
 		public int CashStars { get { return sidCreditStars.value + sidDebitStars.value; } }
 
+		public int GetCash(Currency currency)
+		{
+			return CreditField(currency).value + DebitField(currency).value;
+		}
+
+		/// <summary>
+		/// True when the price is not negative and the balance covers it.
+		/// </summary>
+		public bool CanAfford(Currency currency, int price)
+		{
+			int cash = GetCash(currency);
+			return price >= 0 && cash >= price;
+		}
+
+		public void Credit(Currency currency, int amount)
+		{
+			CreditField(currency).IncValue(amount);
+		}
+
+		public void Debit(Currency currency, int amount)
+		{
+			DebitField(currency).DecValue(amount);
+		}
+
+		/// <summary>
+		/// Spends the amount only when the balance covers it; otherwise changes nothing and returns false.
+		/// </summary>
+		public bool TryDebit(Currency currency, int amount)
+		{
+			if (!CanAfford(currency, amount))
+				return false;
+
+			Debit(currency, amount);
+			return true;
+		}
+
 		public void DebitCoins(int amount)
 		{
 			// Spending goes into the debit counter, which CashCoins adds to the credit counter to
-			// get the balance.
-			sidDebitCoins.DecValue(amount);
+			// get the balance. This spends regardless of the balance; TryDebit refuses a shortfall.
+			Debit(Currency.Coins, amount);
 		}
 
 		public void CreditCoins(int amount)
 		{
-			sidCreditCoins.IncValue(amount);
+			Credit(Currency.Coins, amount);
 		}
 
 		public void DebitStars(int amount)
 		{
-			sidDebitStars.DecValue(amount);
+			Debit(Currency.Stars, amount);
 		}
 
 		public void CreditStars(int amount)
 		{
-			sidCreditStars.IncValue(amount);
+			Credit(Currency.Stars, amount);
+		}
+
+		private ShadowPrefs.FieldInt CreditField(Currency currency)
+		{
+			switch (currency)
+			{
+				case Currency.Coins:
+					return sidCreditCoins;
+				case Currency.Stars:
+					return sidCreditStars;
+				default:
+					throw new ArgumentOutOfRangeException("currency", currency, "Unknown wallet currency");
+			}
+		}
+
+		private ShadowPrefs.FieldInt DebitField(Currency currency)
+		{
+			switch (currency)
+			{
+				case Currency.Coins:
+					return sidDebitCoins;
+				case Currency.Stars:
+					return sidDebitStars;
+				default:
+					throw new ArgumentOutOfRangeException("currency", currency, "Unknown wallet currency");
+			}
+		}
+
+		private void NotifyCashChanged(Currency currency)
+		{
+			Action<Currency, int> handler = onCashChanged;
+			if (handler != null)
+				handler(currency, GetCash(currency));
 		}
 	}
 }
